On the PIN display page, Continue works only once. If the customer goes on to the account options or the dashboard and then comes back to this page, tapping Continue does nothing, with no message. The same happens when the first attempt to leave fails: the button stays dead although the customer is still on the page.

Continue should work again whenever the page is shown again, and after a failed attempt. Rapid taps during one visit must still open only one page, and a failure must still surface as it does today. Each accepted tap, including a retry, is tracked as now.

ExecuteContinueAsync runs its body only when mIsBusy is false, and the first thing it does there is set mIsBusy to true. Nothing in the method sets it back, and the comment on the field says so outright: it is never cleared, so Continue navigates at most once for the view model. As a guard against double taps that is right. As a rule for the whole life of the view model it is too strict, because both destinations are opened with Navigation.PushAsync, which places the new page on top of this one and leaves this one in the stack.

The consequence shows with a simple sequence. The customer taps Continue with a current contract in the session: mIsBusy goes from false to true and Options is pushed. They go back, the PIN page appears again with the same view model, and they tap Continue a second time. Under the present lines mIsBusy is still true, the condition is false, and the method returns having done nothing at all, not even tracking. With the new lines the return to the page sets mIsBusy to false first, so the second tap passes the check, is tracked and pushes Options again.

The second route to a dead button is a failure. Between setting the flag and finishing the push, the method sends two tracking calls, reads the session and constructs the target page. If any of that throws, for instance PushAsync itself, the flag is already true and the customer is still on the page, so no new appearance comes along to help. For that case today's value after the exception is true and every later tap is ignored; the new lines leave it false, so a later tap tries again.

I want the flag released at exactly two moments: when the page appears and when the attempt fails. OnAppearingAsync is the natural home for the first, since the page already does its per-visit work there, switching protection on and loading translations. I put the reset at the very top, before any await, so it takes effect as soon as the handler starts and does not depend on the loader or the translation call succeeding. On the first appearance it merely writes false over false.

The obvious alternative is a finally block around the navigation, which would cover both cases in one place. I prefer not to, because it releases the guard as soon as the PushAsync task completes, and then protection against a late second tap rests on the platform completing that task only once the page is really covered. Tying the release to the appearance keeps the button locked for as long as the other page is on top, which is the meaning the guard ought to have. Removing the guard altogether is not an option, since two quick taps would then stack two pages.

For the failure I use a catch that clears the flag and rethrows with a bare throw. Whoever awaits the method keeps receiving the same exception with its stack trace, and I am not adding a message or swallowing anything. The tracking calls sit inside the try as well, because a failure there would lock the button just as surely. A retry after a failed push therefore sends the tracking events again, which seems fair, as it is a second tap by the customer.

A double tap within one visit still behaves as it does now: the first tap sets the flag before the first await, the second finds it true and leaves. On success nothing after PushAsync touches the flag, so the method cannot overwrite what a later appearance has set. The choice between Options and Dashboard, and their arguments, stay as they are. The field comment becomes false and has to be rewritten, and the file header deserves a sentence on the rule.

A test should pin down three things: two calls without an appearance in between give one push; a call, an appearance and another call give two pushes; and a push that throws passes its exception on, while the next call navigates. The services are fetched through App.CurrentApp, so such a test probably needs a host with stand-in services, and whether one is available still has to be checked.

@@ -3,7 +3,8 @@
  * while the page is visible. The constructor sets the PIN and card display at once. Each
  * appearance turns protection on and loads the "DisplayPin" translations, and each disappearance
  * turns it off. Continue leaves the page for the account options, or for the dashboard when the
- * session has no current contract.
+ * session has no current contract. It navigates at most once per appearance, and can be used again
+ * when the page is shown again or when the navigation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 
 		private Model.Cards.Card mCard;
 		/// <summary>
-		/// Set on the first Continue and never cleared here, so Continue navigates at most once for
-		/// this view model.
+		/// Set when Continue starts to navigate, so that further taps cannot push a second page.
+		/// Cleared each time the page appears, and when the navigation fails.
 		/// </summary>
 		private bool mIsBusy;
 		#endregion
@@ -131,6 +132,7 @@
 		#region Methods
 		/// <summary>
 		/// Logs the tap with both analytics services, then picks the destination from the session.
+		/// Taps are ignored while a navigation is under way. A failure is passed on to the caller.
 		/// </summary>
 		public async Task ExecuteContinueAsync()
 		{
@@ -138,16 +140,25 @@
 			if (!mIsBusy)
 			{
 				mIsBusy = true;
-				Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "continuer" } });
-				App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().
-					SendEventTag(ATInternetTags.NUM_DISPLAYPIN_DISPLAY_CLOSE_CLICK, GestureAction.Navigate, "continuer");
-
-				// Options is reached only when a current contract exists. Otherwise the dashboard
-				// opens with empty arguments.
-				if (App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract != null)
-					await Navigation.PushAsync(new Options(null));
-				else
-					await Navigation.PushAsync(new Dashboard("", ""));
+				try
+				{
+					Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "continuer" } });
+					App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().
+						SendEventTag(ATInternetTags.NUM_DISPLAYPIN_DISPLAY_CLOSE_CLICK, GestureAction.Navigate, "continuer");
+
+					// Options is reached only when a current contract exists. Otherwise the dashboard
+					// opens with empty arguments.
+					if (App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract != null)
+						await Navigation.PushAsync(new Options(null));
+					else
+						await Navigation.PushAsync(new Dashboard("", ""));
+				}
+				catch
+				{
+					// The page is still showing, so no new appearance will release Continue.
+					mIsBusy = false;
+					throw;
+				}
 			}
 
 
@@ -168,6 +179,10 @@
 
 		private async Task OnAppearingAsync()
 		{
+			// The page may be shown again after Continue has pushed another page over it, and
+			// Continue must then work once more.
+			mIsBusy = false;
+
 			// Protection is switched on before the loader and the translations, so the PIN is
 			// covered from the moment the page shows.
 			App.CurrentApp.Handler.MauiContext.Services.GetService<IScreenSecurity>().ActivateScreenSecurityProtection();
